A pet event can only say whether it is open at this moment. When the answer is no, a caller cannot tell an event that has yet to start from one that is over, or from one that is switched off or has its end before its start. There is also no way to ask how long until it opens or closes, or to ask about any time but now. Please make the event answer these questions itself, for the current Japan time and for a given time, so screens can show a countdown. The existing open/closed answer must stay exactly as it is.

WithinValidPeriod takes the current time from LSDateTime.JapanNow and returns one boolean: the start is at or before now, now is at or before the end, and IsValid is true. That is the right question for deciding whether eggs can be bought. It is a poor one for anything that has to explain the answer, because three separate reasons for being closed all collapse into the same false.

Take an event from 10:00 to 12:00 with the flag on. At 09:30 the getter returns false, and at 12:30 it returns false again. A screen that wants to say "opens in 30 minutes" in the first case and "finished" in the second has to fetch both bounds and compare them itself. It also has to remember that both ends are inclusive, that the flag counts, and that the clock must be Japan time. Those rules belong to the event.

The need is real on the display side. The pet panel already formats StartDatetime and EndDatetime into a period text, so it has the raw dates but nothing that says where the present moment falls between them. A countdown is the natural next thing to put beside that text, and I would rather not see the comparison written a second time in a panel.

The cause is that the clock read and the rule live in one getter. There is no way to hand it a time, so nothing else can reuse the rule and a test cannot reach a boundary without controlling the clock. I therefore separate the two: a method GetPhaseAt takes a Japan time and classifies it, and the properties do no more than pass it LSDateTime.JapanNow.

For the result I want an enum and not a pair of extra booleans such as "not started" and "ended". Booleans would allow combinations that make no sense, and each caller would still have to work out what it means when all of them are false. Phase has four values, Unavailable, Upcoming, Running and Ended, and exactly one applies at any time. Unavailable comes first so that the zero value of the enum is the one that promises nothing.

Unavailable covers two situations. One is the validity flag being off. The other is an end that lies before the start. Today such a window simply gives false at every moment, which is correct but silent. If I only compared against the start first, an event from 12:00 back to 10:00 would look Upcoming at 09:00, and a countdown would run towards an opening that never happens. Checking the order of the bounds up front avoids that. A start equal to the end is still a legitimate window one instant long.

The flag is tested before the dates, so a switched-off event is Unavailable even when its dates are long past. I considered reporting Ended there, but the flag exists to close an event whatever its dates say, and a caller deciding whether to advertise it needs to learn that first. The comment on IsValid describes it as read by WithinValidPeriod, so it has to be reworded to say where the flag is now consulted and what it leads to.

WithinValidPeriod then becomes a check that the current phase is Running. It must give the same answer as before in every case. Running is reached only when the flag is on, the end is not before the start, the time is not before the start and the end is not before the time. The middle condition follows from the other two whenever a time lies between the bounds, so it excludes nothing that used to be true. The clock is still read once per call.

With the 10:00 to 12:00 event, the boundary values stay put. At exactly 12:00 the present getter gives true, and the new one finds Running and gives true. At 12:00:01 the present getter gives false, and the new one finds Ended and gives false. At 09:30 the boolean is still false, but the phase is Upcoming and the time until the start is 30 minutes.

The remaining times are nullable TimeSpan values, not a plain span clamped at zero. Zero is a genuine answer: at exactly 12:00 the event is still running and has zero time left. If zero also meant "does not apply", a caller could not tell that last instant from an event that is over or has not begun. So the time until the start is null unless the phase is Upcoming, and the time until the end is null unless it is Running. Neither can be negative. Nullable is also the form this class already uses for its optional timestamps.

Reading two of the current-time properties in a row reads the clock twice, and the boundary can fall between the reads. A panel could then see Upcoming and, a moment later, get null for the time until the start. I do not want to hide that with a stored time on the entity. A caller that needs a consistent pair can take the time once and give it to the methods that accept one, and the comment on CurrentPhase says so.

DateTime comparison and subtraction both ignore Kind, so a UTC value passed in would be compared as though it were Japan time, and the answer would be hours off without any error. The present comment warns about this for the stored bounds only. I name the parameter japanTime and put the warning on the method and on the two date properties, where someone assigning or passing a value will meet it. I do not convert anything, because guessing the basis of an unspecified Kind would be worse.

None of this touches stored data. The persisted fields carry a Column attribute, as _modified does, and the new members carry none, so the mapping probably ignores them; that is worth confirming with one load and save. The active-event lookup in the pet manager probably relies on WithinValidPeriod, and since its result does not change, nothing there should need attention.

Tests can now use fixed times. For the 10:00 to 12:00 event they should pin 09:59:59 as Upcoming with one second to the start, 10:00 as Running with two hours left, 12:00 as Running with zero left, and 12:00:01 as Ended with both spans null. Two more cases cover the flag being off inside the window and the reversed window at 09:00, both Unavailable with null spans. One last case with equal bounds should be Running at that single instant.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the pet_events table, which describes a pet egg event: its validity flag, egg
- * count limits, marble price, start and end times and a language bit mask. WithinValidPeriod
- * checks the current Japan time against the inclusive start and end bounds and against the
- * validity flag. DrawEggLot loads the event's PetEggAppearance rows through Context, draws one of
+ * count limits, marble price, start and end times and a language bit mask. GetPhaseAt places a
+ * Japan time before, inside or after the inclusive start and end bounds, or reports the event as
+ * unavailable; WithinValidPeriod, CurrentPhase, TimeUntilStart and TimeUntilEnd apply it to the
+ * current time. DrawEggLot loads the event's PetEggAppearance rows through Context, draws one of
  * them by weight and resolves its pet through the global game context. A nested
  * MappedFieldAccessorProvider exposes the protected column fields to the persistence layer by
  * name, and Equals, GetHashCode and ToString cover every column field.
@@ -53,6 +54,32 @@
     [Column("modified")]
     protected Nullable<DateTime> _modified;
 
+    /// <summary>
+    /// Where a point in time falls relative to an event. Exactly one value applies at any time.
+    /// </summary>
+    public enum Phase {
+        /// <summary>
+        /// The event cannot open at any time: its validity flag is off, or its end lies before
+        /// its start.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The start has not been reached yet.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// Between the start and the end, both bounds included.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The end has passed.
+        /// </summary>
+        Ended
+    }
+
     public PetEvent() {
     }
 
@@ -62,15 +89,31 @@
     /// <value>開催中ならtrue</value>
     public bool WithinValidPeriod {
         // Both bounds are inclusive: with a start of 10:00 and an end of 12:00, a now of exactly
-        // 12:00 still gives true, while 12:00:01 gives false. DateTime comparison ignores Kind, so
-        // the stored start and end must be on the same Japan-time basis that LSDateTime.JapanNow
-        // returns.
-        get {
-            DateTime now = LSDateTime.JapanNow;
-            return this.StartDatetime <= now
-                && now <= this.EndDatetime
-                && this.IsValid;
-        }
+        // 12:00 still gives true, while 12:00:01 gives false.
+        get { return this.CurrentPhase == Phase.Running; }
+    }
+
+    /// <summary>
+    /// Phase of the event at the current Japan time. Each read of this property, TimeUntilStart or
+    /// TimeUntilEnd takes the clock anew; to get answers that agree with each other, take the time
+    /// once and pass it to the methods that accept one.
+    /// </summary>
+    public Phase CurrentPhase {
+        get { return GetPhaseAt(LSDateTime.JapanNow); }
+    }
+
+    /// <summary>
+    /// Time left from now until the event opens, or null unless the event is upcoming.
+    /// </summary>
+    public Nullable<TimeSpan> TimeUntilStart {
+        get { return GetTimeUntilStartAt(LSDateTime.JapanNow); }
+    }
+
+    /// <summary>
+    /// Time left from now until the event closes, or null unless the event is running.
+    /// </summary>
+    public Nullable<TimeSpan> TimeUntilEnd {
+        get { return GetTimeUntilEndAt(LSDateTime.JapanNow); }
     }
 
     [ProtectFromCodeGenerator]
@@ -103,6 +146,46 @@
         return LSGameManager.GameContext.PetData.Get(eggAppearance.PetId);
     }
 
+    /// <summary>
+    /// Returns the phase of the event at the given time. DateTime comparison ignores Kind, so
+    /// japanTime must be on the same Japan-time basis as the stored start and end.
+    /// </summary>
+    public Phase GetPhaseAt(DateTime japanTime) {
+        // Checked before the dates: an event that is switched off, or whose end lies before its
+        // start, never opens and must not be reported as upcoming.
+        if (!this.IsValid || this.EndDatetime < this.StartDatetime) {
+            return Phase.Unavailable;
+        }
+        if (japanTime < this.StartDatetime) {
+            return Phase.Upcoming;
+        }
+        if (this.EndDatetime < japanTime) {
+            return Phase.Ended;
+        }
+        return Phase.Running;
+    }
+
+    /// <summary>
+    /// Returns the time from japanTime until the start, or null unless the event is upcoming then.
+    /// </summary>
+    public Nullable<TimeSpan> GetTimeUntilStartAt(DateTime japanTime) {
+        if (GetPhaseAt(japanTime) != Phase.Upcoming) {
+            return null;
+        }
+        return this.StartDatetime - japanTime;
+    }
+
+    /// <summary>
+    /// Returns the time from japanTime until the end, or null unless the event is running then.
+    /// Zero means the last instant of the event, which still counts as running.
+    /// </summary>
+    public Nullable<TimeSpan> GetTimeUntilEndAt(DateTime japanTime) {
+        if (GetPhaseAt(japanTime) != Phase.Running) {
+            return null;
+        }
+        return this.EndDatetime - japanTime;
+    }
+
     public GameContext Context { get; set; }
 
     public virtual int Id {
@@ -121,8 +204,8 @@
     }
 
     /// <summary>
-    /// Read by WithinValidPeriod together with the time window, so false closes the event even
-    /// within its dates.
+    /// Read by GetPhaseAt ahead of the time window, so false makes the event Unavailable at every
+    /// time, even within its dates, and WithinValidPeriod false with it.
     /// </summary>
     public bool IsValid {
         get { return _isValid; }
@@ -144,11 +227,18 @@
         set { _eggMarblePrice = value; }
     }
 
+    /// <summary>
+    /// First instant at which the event is running, in Japan time; Kind is not looked at.
+    /// </summary>
     public DateTime StartDatetime {
         get { return _startDatetime; }
         set { _startDatetime = value; }
     }
 
+    /// <summary>
+    /// Last instant at which the event is running, in Japan time; Kind is not looked at. A value
+    /// before StartDatetime makes the event Unavailable.
+    /// </summary>
     public DateTime EndDatetime {
         get { return _endDatetime; }
         set { _endDatetime = value; }
